The doctor prescription report always covers every department, so someone reviewing a single department has to pick its doctors out of the full list. Let the form optionally restrict the report to one department through m_strFilterDeptName on the controller; leaving it unset must keep today's full report.

The query takes every row the service returned and groups it by empid_chr, deptname_vchr and lastname_vchr, summing sumwmrecipe, sumcmrecipe and sumanitrecipe per group. Nothing between the DataTable and the grouping narrows the set, and the controller offers no way to ask for less. The department name is already read from each row as part of the key, so the data needed for a restriction is at hand and only the option is missing.

I want this as a public property rather than a parameter on m_mthGetQueryData. The form calls that method with no arguments, and a property that starts out null lets the call stand exactly as it is. The form still has to gain some control that sets the value; until then the report behaves as before. I apply the condition to the rows before they are grouped. Because the department is part of the group key, this leaves the sums of the chosen department's doctors the same as filtering afterwards would, and it spares summing rows that are not wanted. Filtering in the service would fetch less data, but that means changing a contract outside this class.

Suppose the table holds a row for E01 in 内科 with 10 western prescriptions and one for E02 in 外科 with 4. Today both become groups. With the property null, empty or only spaces, the filter text is empty, its length is 0, the condition is true for every row and both groups remain. With " 内科 " the value is trimmed to 内科 and only E01's group is left, still with 10.

The match is exact, not partial: a partial match on 内科 would also pull in 心内科, which would blur a report meant for one department. The cost is that 内 alone selects nothing. A row whose department is null never equals a non-empty filter, so it drops out when one is set. A test should pin the unset, blank, padded and unknown-name cases, plus a doctor who appears in two departments, where only the chosen department's counts may be included. The description of the grouping at the top also needs to mention the optional restriction.

@@ -1,7 +1,8 @@
 /*
  * Fills a per-doctor report of western, Chinese-patent and antibiotic prescription counts over
  * whole days of the chosen range. The header text is written and the DataWindow is reset. The
- * service rows are then grouped by employee id, department and doctor name, with the three counts
+ * service rows, limited to one department when m_strFilterDeptName is set, are then
+ * grouped by employee id, department and doctor name, with the three counts
  * summed per group. Each group becomes one appended DataWindow row. Any failure is logged, and
  * redraw is always switched back on at the end.
  */
@@ -23,6 +24,11 @@
     public class clsCtl_DoctorRecipeUseDrugScale_ZALROZO : clsController_Base
     {
         private frmDoctorRecipeUseDrugScale_ZALROZO m_objViewer;
+
+        /// <summary>
+        /// 统计科室名称(完全匹配)，为空时统计全部科室
+        /// </summary>
+        public string m_strFilterDeptName { get; set; }
 
         /// <summary>
         /// 设置窗体控件权限
@@ -76,10 +82,15 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // The grouping is deferred and only runs at ToList, inside the try.
+                    //科室过滤条件，空白表示不过滤
+                    String strDeptFilter = (m_strFilterDeptName ?? String.Empty).Trim();
+
+                    // The filter and grouping are deferred and only run at ToList, inside the try.
                     // Field<decimal> throws InvalidCastException on DBNull or on a non-decimal
                     // column, and that error is logged.
                     var selector = from d in dt.AsEnumerable()
+                                   where strDeptFilter.Length == 0
+                                         || d.Field<string>("deptname_vchr") == strDeptFilter
                                    group d by new
                                    {
                                        strEmpId = d.Field<string>("empid_chr"),
